RandomColor can pick the colour set that is already showing. The tweens then run to the same colours and nothing visibly changes. Add an inspector option so that a random pick always lands on a different set. Existing scenes should keep behaving as they do today.

RandomColor draws Random.Range(0, 4) and maps the result to OneColor, ThreeColor, FiveColor or SevenColor. It then stores 0, 2, 4 or 6 in ColorIndex. The draw never looks at ColorIndex, so one call in four picks the set that is already up. OnChange then starts every tween towards the colours the planes, lines and ball already have. For a caller that uses RandomColor as a "new look" trigger, such a call is wasted. MapRoot calls it on setup, and other code may well call it again later.

ColorIndex already records the last set shown, and RandomColor itself writes the even slots. An even ColorIndex from 0 to 6 therefore tells me which of the four random sets is current: ColorIndex / 2 is its slot. I do not want to redraw in a loop until the result differs. Instead I draw from the three other slots with Random.Range(0, 3) and step over the current one by adding one when the draw is at or above it. That takes one draw and keeps the three remaining sets equally likely. I gate this behind a public AvoidRepeat bool that defaults to false, so scenes that exist today keep the plain 0 to 3 draw.

Edge cases all fall out of the range check. After Set2ChangeColor shows EightColor, ColorIndex is reset to -1, which fails the check. An odd ColorIndex such as the default 1 means a set outside the random four, and it fails too. In both cases all four sets stay eligible, which is correct because none of them is showing. The mapping switch and the ColorIndex values it stores stay exactly as they are, so Set2ChangeColor keeps stepping on from the picked set. A test should pin down that with AvoidRepeat on and ColorIndex at 0, 2, 4 or 6, the resulting ColorIndex always differs.

Here is an example. ColorIndex is 4 because FiveColor is showing. Today a draw of 2 selects FiveColor again and ColorIndex stays 4. With AvoidRepeat on, the draw comes from 0 to 2. A 2 becomes 3, giving SevenColor and ColorIndex 6. A 1 stays 1, giving ThreeColor and ColorIndex 2.

@@ -53,6 +53,11 @@
     /// </summary>
     public int ColorIndex = 1;
     /// <summary>
+    /// When true, RandomColor never picks the set that ColorIndex says is already showing, so
+    /// every call visibly changes the palette. Off by default to keep the plain random draw.
+    /// </summary>
+    public bool AvoidRepeat = false;
+    /// <summary>
     /// Length in seconds of every colour tween in OnChange.
     /// </summary>
     float ChangeSpeed=2.0f;
@@ -122,8 +127,21 @@
 
     public void RandomColor()
     {
-        // The int overload excludes the upper bound, so this yields 0 to 3.
-        int RandomIndex = Random.Range(0, 4);
+        int RandomIndex;
+        if (AvoidRepeat && ColorIndex >= 0 && ColorIndex <= 6 && ColorIndex % 2 == 0)
+        {
+            // ColorIndex 0, 2, 4 or 6 means OneColor, ThreeColor, FiveColor or SevenColor is
+            // showing. Draw from the other three slots and step over the current one.
+            int CurrentIndex = ColorIndex / 2;
+            RandomIndex = Random.Range(0, 3);
+            if (RandomIndex >= CurrentIndex)
+                RandomIndex++;
+        }
+        else
+        {
+            // The int overload excludes the upper bound, so this yields 0 to 3.
+            RandomIndex = Random.Range(0, 4);
+        }
         switch (RandomIndex)
         {
             case 0:
